Reading what the user actually picked for the register is clumsy today. The connection-type and port-speed settings expose only their raw value lists. Every caller has to find the value marked as selected and take its code on its own. Some callers guard against missing pieces and some do not, and the baud rate comes back only as text. The settings wrapper should report the selected connection code and the selected baud rate as a number. A missing entry or a missing selection should give an empty result rather than an exception. Existing properties must behave exactly as before.

The wrapper's instance side is a set of getters, and each one calls GetSetting with a fixed Name. GetSetting takes the first entry in Settings with that Name and casts it. For the enum-style entries, ConnectionType and RsPortSpeed, the getter hands back the whole DeviceCustomEnumSetting. The user's choice is not a field of its own. It is whichever entry in Values carries IsDefault, and the stored code is that entry's Name. So the same walk, Values, then the IsDefault entry, then Name, has to be done by every consumer.

I know the register class already does this for the connection type with a chain of null-conditional operators. The font code does it with First, which throws when nothing is marked. The rule "compare against the code, not the label" is stated in the comment on ConnectionType, so the logic clearly belongs here and not in each caller. The port speed is worse: its codes are baud rates as text, and anything that opens a serial port needs an integer. The conversion lives wherever someone needs it, if it exists at all.

I want one private static helper, GetSelectedCode, that takes a DeviceCustomEnumSetting. It returns setting?.Values?.FirstOrDefault(value => value.IsDefault)?.Name. That mirrors the tolerant form the register already uses. A null setting (entry absent from Settings), a null Values list, or no value marked as selected all give null. On top of it go two public read-only properties. ConnectionTypeCode returns the string code. RsPortSpeedValue returns an int?, parsed with int.TryParse, and null when the code is missing or not a number. Both read through the existing ConnectionType and RsPortSpeed getters. The Name strings therefore stay in exactly one place each, and the "Name must match the getter's string" rule in the header does not gain new copies.

I considered changing the existing properties to return codes directly, but that breaks every caller that reads Values. Callers also use the setting objects for more than the selection, and the names are relied on elsewhere. Adding a helper per font entry was also tempting. But twelve more properties would bloat the class for a case where the font code already works, and the connection and speed settings are the ones that drive how the device is reached. I leave the fonts alone.

Behaviour stays the same wherever it exists today. GetSetting is untouched, so a null Settings list still makes FirstOrDefault throw ArgumentNullException, and that applies to the new properties too because they go through GetSetting. A wrong type under the Name still throws InvalidCastException. When several values are marked IsDefault, the first one wins, the same as in the existing caller chains. int.TryParse of null returns false, so no separate null check is needed before parsing.

With Settings built from the factory defaults, ConnectionTypeCode gives "LAN", the value flagged IsDefault in DefaultConnectionType. RsPortSpeedValue gives 115200, because "115200" is the flagged code in DefaultRsPortSpeed. Today a caller reading the speed gets the DeviceCustomEnumSetting and must dig "115200" out itself. Take a Settings list that lacks the RsPortSpeed entry. The existing RsPortSpeed getter returns null, and a caller chaining .Values.First(...) on it would throw NullReferenceException. RsPortSpeedValue instead returns null and leaves the fallback to the caller.

The file header says each property passes a fixed Name to GetSetting. That stops being exactly true once the two accessors exist, since they read other properties rather than passing a Name. I reword that sentence so it still describes the lookup rule correctly. The doc comments on the new members state the null cases so nobody assumes a default is substituted.

A test should build a CashRegisterSettings from the defaults and check "LAN" and 115200. It should then select "RSUSB" and "9600" and check that both accessors follow the change. It should remove the RsPortSpeed entry and expect null, and clear every IsDefault flag on the connection values and expect a null code. Finally it should confirm that a null Settings list still throws ArgumentNullException from the new properties, as it does from the old ones.

@@ -3,9 +3,10 @@
  * typed, by-name access to a CashRegisterSettings list at run time. The factory copies every
  * public static field of this class into CashRegisterSettings.Settings by reflection, so any new
  * public static field becomes a setting and must be a DeviceSetting or the factory's cast fails.
- * The instance side wraps one CashRegisterSettings given to the constructor. Each property passes
- * a fixed Name to GetSetting, which scans Settings and casts the match. Lookups go by Name alone,
- * so a field's Name and its getter's string must stay identical.
+ * The instance side wraps one CashRegisterSettings given to the constructor. Each setting property
+ * passes a fixed Name to GetSetting, which scans Settings and casts the match; the code accessors
+ * read the selected value of those settings instead of passing a Name of their own. Lookups go by
+ * Name alone, so a field's Name and its getter's string must stay identical.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -421,6 +422,15 @@
         }
 
         /// <summary>
+        /// Returns the Name (the stored code) of the first value marked IsDefault in setting, or null
+        /// when setting, its Values or such a value is missing.
+        /// </summary>
+        private static string GetSelectedCode(DeviceCustomEnumSetting setting)
+        {
+            return setting?.Values?.FirstOrDefault(value => value.IsDefault)?.Name;
+        }
+
+        /// <summary>
         /// Stored codes are LAN, LANLOCAL and RSUSB. LANLOCAL is shown as SolrerexPOS and RSUSB as
         /// RS/USB, so checks must compare against the code, not the label. LAN is the default.
         /// </summary>
@@ -432,6 +442,15 @@
             get { return GetSetting<DeviceCustomEnumSetting>("ConnectionType"); }
         }
 
+        /// <summary>
+        /// Code of the selected connection type (LAN, LANLOCAL or RSUSB), or null when Settings has
+        /// no ConnectionType entry or none of its values is selected.
+        /// </summary>
+        public string ConnectionTypeCode
+        {
+            get { return GetSelectedCode(ConnectionType); }
+        }
+
         public DeviceStringSetting Address
         {
             // Holds either a LAN address or an RS port, so its meaning depends on the
@@ -453,6 +472,19 @@
             get { return GetSetting<DeviceCustomEnumSetting>("RsPortSpeed"); }
         }
 
+        /// <summary>
+        /// Selected baud rate as a number, or null when Settings has no RsPortSpeed entry, none of
+        /// its values is selected or the selected code is not a number.
+        /// </summary>
+        public int? RsPortSpeedValue
+        {
+            get
+            {
+                int speed;
+                return int.TryParse(GetSelectedCode(RsPortSpeed), out speed) ? speed : (int?) null;
+            }
+        }
+
         public DeviceBooleanSetting PrintAdditionalText
         {
             // Null if Settings lacks the entry. The static default is true.
